Every achievement test hooks up its own log recorder and never unhooks it, so each logged message can be copied into the lists of tests that already finished. Recording a message should cost the same however many tests ran before, with each test's log contents unchanged.

The AchievementTest constructor subscribes a lambda to Application.logMessageReceived that adds the message to the instance's logs list. The event is static, the lambda captures the instance, and nothing keeps a reference that could remove it later. Unless the engine's reset drops subscribers between tests, which still has to be checked, every constructed test leaves one more handler behind. That handler runs on every log message, so the cost per message grows with the number of tests already run, and each finished test stays reachable with its list still growing.

I want one handler for the whole run. A static method can be removed by name before it is added again, which works whether or not the engine has already cleared the event, since removing an absent handler does nothing. It writes to a static reference that the constructor points at the new instance's logs. Unsubscribing in a Dispose method would be the other obvious way, but the base class GameTest probably has its own teardown, and I would rather not depend on its shape or risk hiding it.

Take the third test in a run logging "trophy". Under the present lines, with no clearing between tests, three handlers fire and the string lands in three lists, two of them belonging to finished tests. With the single handler it is added once, to the third test's logs. For the first test nothing differs: one handler, one list, one entry.

The timing has to stay as it is: the switch happens after BootSystems and the first frame, so boot messages still stay out of the new test's logs. They may go to the previous test's list, which nobody reads any more. A shared reference does assume that these tests run one at a time, but the static SystemManager they all use already demands that. Assertions on logs should hold unchanged, and they are what pins the recording; no new case is needed for it.

@@ -53,11 +53,26 @@
             GalaxyInstance.Reset();
             BootSystems();
             Engine.RunFrame();
-            // Subscribed only after the boot and first frame, so messages logged by those are not
-            // in logs.
-            Application.logMessageReceived += (condition, stack, type) => logs.Add(condition);
+            // Switched over only after the boot and first frame, so messages logged by those are
+            // not in logs. Removing the handler first keeps it subscribed once, however many
+            // tests ran before; if it is not subscribed, the removal does nothing.
+            receivingLogs = logs;
+            Application.logMessageReceived -= collectLog;
+            Application.logMessageReceived += collectLog;
             prefs = SystemManager.GetSystem<PlayerPrefsSystem>();
             achievements = SystemManager.GetSystem<AchievementSystem>();
+        }
+
+        /// <summary>The logs list of the test constructed last, the only one collectLog fills.</summary>
+        private static List<string> receivingLogs;
+
+        /// <summary>
+        /// The one log handler all tests share; static, so that the next test can remove it and no
+        /// message is copied into the lists of finished tests.
+        /// </summary>
+        private static void collectLog(string condition, string stack, LogType type)
+        {
+            receivingLogs.Add(condition);
         }
 
         /// <summary>Runs the statements as an action started through the action system.</summary>
